The histogram control handles its two markers through near-identical code: dragging white and dragging black each repeat the same redraw and notification steps, and each column is drawn by one of two calls that differ only in colour. Please simplify this so each step is stated once and the cases cannot drift apart. Dragging limits, colours, repaint and event order must stay exactly the same.

The mouse-move handler does two different things in one nest. It decides whether the pointer position is acceptable for the selected marker, and it then stores the position, invalidates, updates and raises the selection event. Only the acceptance test and the field being stored differ between white and black; the three calls after the assignment are the same in both branches. The column loop has a smaller version of the same problem: both arms call DrawLine with identical coordinates, including the c++ inside the index, and only the pen differs.

The cost lies in maintenance. Someone who changes how a bar's height is computed has to do it twice, and a miss would make bars inside the selection disagree with those outside it. Likewise, a change to the redraw steps made for one marker only would make the two markers behave differently. The panel that hosts this control subscribes to SelectionChanged and reads White and Black, so both markers should keep announcing themselves in the same way.

In the handler I leave early when the left button is not held, then join each selection test with its bounds, so that a branch only assigns its marker. Anything else returns, and the shared tail runs only after a real assignment. A helper method taking the marker by reference would also remove the repetition, but it would need the bounds passed in and would hide a short decision behind a call. Joining the conditions is safe because _Selected cannot be 1 and 2 at once: a white drag that fails its bounds cannot slip into the black branch. In the loop I choose the pen first and draw once, which leaves a single c++ per column, just as one arm runs per column today.

Take _White at 40 and _Black at 200, with both positions inside the drawn area. Dragging white to 199 sets _White to 199, repaints and raises the event, both now and afterwards. Dragging it to 200 fails the strict comparison with _Black, so nothing is stored, repainted or raised either way. For the bars, columns 39 and 201 are gray while 40 and 200 are royal blue, because the marker columns themselves count as selected; the condition that decides this is carried over as it stands.

The order of the tail matters: Update comes before the event, so the control repaints before subscribers run, and I keep that. A move with no marker selected must still do nothing. A test should pin down the edges: white accepted at exactly _pad and refused at _Black, black refused at _White and at Width minus _pad, and one event for each accepted move with none for a refused one. Comparing the column colours on and just outside each marker would cover the drawing side.

@@ -103,10 +103,10 @@
 				int d;
 
 				for(c = 0, d = _pad; d < this.Width - _pad; d++)
-					if(d < _White || d > _Black)
-						e.Graphics.DrawLine(Pens.Gray, d, this.Height - _pad, d, this.Height - _pad - _Counts[c++] * _Scale);
-					else
-						e.Graphics.DrawLine(Pens.RoyalBlue, d, this.Height - _pad, d, this.Height - _pad - _Counts[c++] * _Scale);
+				{
+					Pen pen = (d < _White || d > _Black) ? Pens.Gray : Pens.RoyalBlue;
+					e.Graphics.DrawLine(pen, d, this.Height - _pad, d, this.Height - _pad - _Counts[c++] * _Scale);
+				}
 			}
 		}
 
@@ -125,27 +125,19 @@
 
 		private void Histograph_MouseMove(object sender, MouseEventArgs e)
 		{
-			if(e.Button == MouseButtons.Left)
-				if(_Selected == 1)//White
-				{
-					if(e.X < _Black && e.X >= _pad)
-					{
-						_White = e.X;
-						this.Invalidate();
-						this.Update();
-						OnSelectionChanged(EventArgs.Empty);
-					}
-				}
-				else if(_Selected == 2)//Black
-				{
-					if(e.X > _White && e.X < this.Width - _pad)
-					{
-						_Black = e.X;
-						this.Invalidate();
-						this.Update();
-						OnSelectionChanged(EventArgs.Empty);
-					}
-				}
+			if(e.Button != MouseButtons.Left)
+				return;
+
+			if(_Selected == 1 && e.X < _Black && e.X >= _pad) //White
+				_White = e.X;
+			else if(_Selected == 2 && e.X > _White && e.X < this.Width - _pad) //Black
+				_Black = e.X;
+			else
+				return;
+
+			this.Invalidate();
+			this.Update();
+			OnSelectionChanged(EventArgs.Empty);
 		}
 	}
 }
